The setters for the IIR, moving average and boxcar filters, the sample rate and the gain amplification accept any number. A negative filter setting or a sample rate that is not one of the known rates goes straight to the instrument, and a gain of 100 is silently turned into 64. Zero or negative gain yields a meaningless setting. Such values should be refused with an ArgumentOutOfRangeException, in simulation as well, before anything is sent to the instrument or remembered, so that a mistaken caller finds out at once. Valid settings must behave as they do now.

The five setters share one shape: outside simulation they pass the value to a Protocol write call, and then they store it in stateCache. None of them looks at the value first. So whatever a caller supplies, however impossible, is sent to the instrument, and if the write call returns normally it is also remembered as the current setting. From then on the mistake can look like a legitimate state of the device.

Gain is the clearest case, because the setter does not just forward the number but converts it. It takes the base two logarithm and casts to int, which drops the fraction. With GainAmplification set to 100, Math.Log gives about 6.64, gainValue becomes 6, and 6 is what is written and cached. The getter's return line raises two to that value, so the caller who asked for 100 reads back 64 with no sign that anything was changed. With 128 the logarithm is 7 and the round trip is exact.

Zero and negative amplifications are worse. The logarithm of 0 is negative infinity and that of -8 is NaN, and casting either to int in an unchecked context gives an unspecified number in C#. That number then goes to WriteGainValue. No amplification factor corresponds to it, so there is nothing sensible to round to, and the only honest answer is to refuse the request.

For the sample rate, the setter takes an InlineSampleRate, which looks safe, but a C# enum variable can hold any value of its underlying type. This is not theoretical here: the device wrapper in the sensor layer casts its own value to InlineSampleRate before assigning it. A number that names no member therefore passes through the cast, is turned back into an int by the setter and is written. If 12345 is not a member, as I would expect, it reaches WriteSampleRateValue today just like a real rate does. Checking with Enum.IsDefined stops it in the one place every caller goes through.

The three filter setters take a plain int. I do not know the upper limit the instrument accepts for each, and nothing in these setters states one, so I do not want to invent a maximum that might reject a setting somebody uses. A negative value is different: a filter length or strength below zero has no meaning for any of the three. Setting IirFilter to -1 today sends -1 and caches -1; afterwards it throws and neither happens. Zero must stay allowed, since it is most likely how a filter is switched off.

I considered correcting values instead of refusing them, for example clamping a negative filter to zero or picking the nearest power of two for gain. That only moves the surprise: the caller still ends up with a setting that was not asked for, and in a measuring instrument a silently different gain or rate is hard to trace later. An ArgumentOutOfRangeException that carries the offending value is more useful, and it derives from the ArgumentException that the unit code beside these helpers already speaks of in its "Unsupported pressure unit" check.

Where the check sits matters as much as the check itself. It has to be the first thing in each setter, before the Simulate test, so that a refused value neither reaches the protocol nor replaces the cached one. Placing it there also means simulation rejects the same input as a real device would, which is what someone developing against a simulated meter needs. A previously valid setting simply survives the failed assignment.

I put the checks in small private static methods next to the state cache. The filter rule is used three times, so sharing it is natural, and the gain helper does both the test and the conversion, so the exponent cannot be computed without having been checked. A positive int is a power of two exactly when it shares no bits with itself minus one. The helper tests for zero and below first, which also covers int.MinValue, a number with a single bit set that would otherwise slip past the bit test. I keep the same Math.Log expression for accepted values, so every power of two yields the exponent it yields today. An amplification of 1 gives 0 and remains valid.

The visible effect on callers is limited to input that was already wrong. The wrapper's assignments of sample rate, moving average and IIR filter still compile and do the same work for sensible values, but a bad value now surfaces there as an exception. Whether some user interface above it wants to catch that still has to be checked. I also leave the instrument as the judge of values that are well formed but too large, such as a gain of 256, which still converts to 8.

Tests can run against a simulated device. They should pin that GainAmplification rejects 100, 0, -8 and int.MinValue and accepts 1 and 128 with an exact read-back; that each filter rejects -1 and accepts 0; and that an undefined InlineSampleRate is rejected while a defined one is kept. The most valuable assertion is that after each rejection the property still returns the earlier value, because that shows the check runs before the cache is touched.

@@ -78,6 +78,7 @@
 				return stateCache.IirFilter.Value;
 			}
 			set {
+				CheckFilterValue (value);
 				if (!Simulate)
 					Protocol.WriteIirFilterValue (value);
 				stateCache.IirFilter = value;
@@ -99,6 +100,7 @@
 				return stateCache.MovingAverageFilter.Value;
 			}
 			set {
+				CheckFilterValue (value);
 				if (!Simulate)
 					Protocol.WriteMovingAverageFilterValue (value);
 				stateCache.MovingAverageFilter = value;
@@ -120,6 +122,7 @@
 				return stateCache.BoxcarFilter.Value;
 			}
 			set {
+				CheckFilterValue (value);
 				if (!Simulate) {
 					Protocol.WriteBoxcarFilterValue (value);
 				}
@@ -142,6 +145,7 @@
 				return stateCache.SampleRate.Value;
 			}
 			set {
+				CheckSampleRate (value);
 				if (!Simulate)
 					Protocol.WriteSampleRateValue ((int)value);
 				stateCache.SampleRate = value;
@@ -166,7 +170,7 @@
 				return (int)Math.Pow (2, stateCache.GainValue.Value);
 			}
 			set {
-				var gainValue = (int)Math.Log (value, 2);
+				var gainValue = AmplificationToGainValue (value);
 				if (!Simulate)
 					Protocol.WriteGainValue (gainValue);
 				stateCache.GainValue = gainValue;
@@ -515,6 +519,53 @@
 			if (string.IsNullOrEmpty (units))
 				throw new ArgumentException ("Unsupported pressure unit", "uom");
 			Units = units;
+		}
+		#endregion
+		
+		#region Private methods
+		/// <summary>
+		/// Refuse a filter setting that is not meaningful for any of the instrument's filters.
+		/// </summary>
+		/// <param name="value">Requested filter setting.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The setting is negative.
+		/// </exception>
+		private static void CheckFilterValue (int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException ("value", value, "Filter setting cannot be negative");
+		}
+
+		/// <summary>
+		/// Refuse a sample rate that is not one of the known rates, such as one cast from an
+		/// arbitrary integer.
+		/// </summary>
+		/// <param name="value">Requested sample rate.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The sample rate is not a defined one.
+		/// </exception>
+		private static void CheckSampleRate (InlineUsbhProtocol.InlineSampleRate value)
+		{
+			if (!Enum.IsDefined (typeof (InlineUsbhProtocol.InlineSampleRate), value))
+				throw new ArgumentOutOfRangeException ("value", value, "Unsupported sample rate");
+		}
+
+		/// <summary>
+		/// Convert an amplification factor to the gain value used by the instrument.
+		/// </summary>
+		/// <param name="value">Requested amplification factor, a power of two.</param>
+		/// <returns>
+		/// The exponent of two that gives the requested amplification.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The amplification factor is not a positive power of two.
+		/// </exception>
+		private static int AmplificationToGainValue (int value)
+		{
+			// a positive power of two has exactly one bit set
+			if ((value <= 0) || ((value & (value - 1)) != 0))
+				throw new ArgumentOutOfRangeException ("value", value, "Gain amplification must be a positive power of two");
+			return (int)Math.Log (value, 2);
 		}
 		#endregion
 
